The IP address query only answers yes or no. When a machine holds several addresses, nobody can tell which one satisfied the query, or which connection it belongs to, so a wildcard or range that catches the wrong adapter is hard to track down. After a query has been applied, callers should be able to read the matching address and its connection, with nothing reported when there was no match.

ApplyQuery takes a list of connections and gives back a bare bool. At the moment of a match the method knows everything of interest: machineAddress holds the address that testIPAddresses.Matches accepted, and connection is the PSConnection it came from. All it does with that knowledge is set result to true. Both values are locals, so they vanish when the method returns, and a caller that wants to explain a positive answer has to repeat the matching itself.

I want to keep the two values on the query object and expose them read-only as MatchedAddress and MatchedConnection. Changing what ApplyQuery returns, or giving it an out parameter, is not an option, because it is an override and its signature belongs to the base contract. A separate lookup method would also work, but it would walk the connections a second time and could disagree with the answer already given if the addresses changed in between. Recording the match where it is found costs two assignments and always describes the same evaluation as the returned bool.

The main trap is stale data. A query object can be applied more than once, and a machine that matched earlier may not match now. I therefore clear both values at the very top of ApplyQuery, ahead of the error flag handling, so a query that answers false because its test set is missing or carries an error message also reports no match. The clearing has to sit outside any condition for that to hold. Inside the match block I assign the two values just before result becomes true, so a true result always comes with an address and a false one never does.

Take a connection holding 192.168.1.20 and 10.4.7.9, and a test that covers only 10.4.7.9. Today ApplyQuery returns true and the caller learns nothing more. With the change it still returns true, MatchedAddress is 10.4.7.9 and MatchedConnection is that connection. If the same object is then applied to an empty list, it returns false as it does now, and both properties go back to null instead of still showing 10.4.7.9.

Nothing changes for existing callers. The query factories build this class through its two constructors, and those keep their signatures; before the first evaluation both properties are simply null. The values describe only the latest call, so sharing one query object between threads would make them unreliable, and the comment on the properties ties them to the last ApplyQuery call. Tests should pin down the matching address and connection when a non-matching address comes before it, null for both after a failed match that follows a successful one, and null for both when the test set is in error.

@@ -35,6 +35,33 @@
             }
         }
 
+        // The match found by the last call to ApplyQuery. Both are null before the first call and
+        // whenever the last call answered false.
+        private IPAddress matchedAddress;
+        private PSConnection matchedConnection;
+
+        /// <summary>
+        /// The machine address that satisfied the query when it was last applied, or null.
+        /// </summary>
+        public IPAddress MatchedAddress
+        {
+            get
+            {
+                return matchedAddress;
+            }
+        }
+
+        /// <summary>
+        /// The connection that holds MatchedAddress, or null.
+        /// </summary>
+        public PSConnection MatchedConnection
+        {
+            get
+            {
+                return matchedConnection;
+            }
+        }
+
         public QueryIpAddress(PsMetadata queryMetadata, string queryName) : base(queryMetadata, queryName)
         {
         }
@@ -47,6 +74,10 @@
         {
             bool result = false;
             IPAddress machineAddress;
+
+            // Forget the previous match first, so that every false answer leaves none behind.
+            matchedAddress = null;
+            matchedConnection = null;
 
             // A missing test set, or one carrying an error message, sets the error flag. Because
             // the flag is ORed, once it is set the query answers false without looking at any
@@ -66,6 +97,8 @@
                             machineAddress = ipAddress.Address;
                             if (testIPAddresses.Matches(machineAddress))
                             {
+                                matchedAddress = machineAddress;
+                                matchedConnection = connection;
                                 result = true;
                             }
                         }
